Units in a UIScrollViewExtension are packed edge to edge, with the first one always at the local origin. When the cell size comes from the row prefab's widget, there is nowhere to ask for breathing room, and a grid of several columns always grows rightwards. Screens have to fake margins inside prefabs or shift the parent by hand.

Let a designer set, per scroll view, the space between cells, where the first cell sits, and whether grid columns are spread evenly around that point. Spacing and start should also apply to the horizontal line. Views that set none of this must look as they do today.

The layout of this component comes down to two expressions. A grid row goes to col * cellWidth across and -row * cellHeight down, and a unit on the horizontal line goes to p_index * cellWidth with a y of zero. Cell size is therefore doing two jobs at once: it describes how big a cell is, and it fixes how far apart cells stand. The origin is not adjustable at all, because index 0 always lands on (0, 0).

That would be tolerable if the size were purely a hand-typed number, since someone could type 210 for a 200 wide cell and get a gap. But SetUnitInfo takes the size from the row prefab's widget when there is one, and the hero and skill panels both call it while preparing their lists. A spacing smuggled into cellWidth or cellHeight is lost at that point. What remains is transparent margin inside the prefab, which makes the widget lie about its size, or moving the parent object by hand.

So I want spacing to be its own setting, separate from the size. cellGap is added on top of the cell size when a position is worked out, and it never passes through cellWidth or cellHeight. SetUnitInfo can keep doing what it does, and its description gains a sentence saying the gap and the start are left alone. Having SetUnitInfo add the gap to the size itself would be shorter, but then anything reading cellWidth would get a number that is no longer the width of a cell, and views that never call it would get no gap.

The second setting, cellStart, is the local position of the first cell. I keep the axis convention of the local transform, so y points up and a top margin of 20 is written as -20. Flipping the sign would read more like a margin, but it would disagree with the positions people see on the units in the inspector, and that seems the worse surprise.

The third, centerColumns, concerns the grid only. With three columns the cells stand at 0, 1 and 2 widths, so a parent sitting in the middle of the panel shows its grid hanging off to the right. The correction depends on columnSize, on the cell width and now on the gap, which makes it a poor thing to work out by hand in every scene. The horizontal line cannot be centred in the same way, because addUnitInHorizon is given one index at a time and has no idea how many units will follow. I leave it out there and say so in the comment on the field.

Take columnSize 3, cells of 200 by 120 and p_index 4. Column and row are both 1, and today the row is placed at (200, -120). With everything at its default the new calculation gives the same (200, -120). With a gap of (10, 8) the steps become 210 and 128, so the position is (210, -128). Turning centring on subtracts half of two steps, which is 210, and the cell ends at (0, -128), in the middle. Its neighbours, indices 3 and 5, end at -210 and 210.

For the horizontal line, take cellWidth 100 and p_index 3. Today the unit stands at x 300. With a horizontal gap of 10 and a start of (20, 0) it stands at 20 plus three steps of 110, which is 350. Both paths go through one helper, cell_pos, so the gap and the start cannot come to mean different things in the grid and in the line.

Centring has one trap. addRowUnit treats any columnSize of 1 or less as a single column, so a value of 0 set in the inspector works as a plain list. Half of (columnSize - 1) steps would be negative for 0 and would push that list to the right. center_shift therefore returns zero unless there is more than one column, using the same comparison as the column and row calculation. An even count needs no special care: two columns with a step of 210 land at -105 and 105.

A last row that is only partly filled keeps its cells under the columns above, since every row gets the same shift. Centring the leftovers separately would need the total count, and it would break the column lines. The shift also balances cell origins, so the result is visually centred when the prefab's pivot is in its centre; a left pivot needs cellStart to compensate. A row handed back through p_b_reuse is returned where it stands, so settings changed after the rows exist only show once the list is rebuilt.

Compatibility rests on the defaults: zero vectors and false. Column and row numbering must not move either, because the skill panel works out p_index % columnSize for itself, and I touch only the position derived from those numbers. One thing still has to be checked: any scrolling code that converts a scroll distance into a row using cellHeight alone would drift once a vertical gap is set. With the defaults it cannot be affected.

Tests should pin the default positions for a single column, for several columns and for the line, then the gap and start in both paths. Centring deserves an odd count, an even count, and columnSize 1 and 0, where the flag must change nothing. One more case should call SetUnitInfo after a gap has been set and see that the gap still counts.

@@ -18,6 +18,12 @@
 	public float			cellWidth		= 100f;
 	public float			cellHeight		= 100f;
 
+	// Placing of the cells. The defaults pack them edge to edge from the local origin.
+	public Vector2			cellGap			= Vector2.zero;	//!< space between neighbouring cells, on top of the cell size
+	public Vector2			cellStart		= Vector2.zero;	//!< local position of the first cell (y points up)
+	public bool				centerColumns	= false;		//!< spread the grid columns evenly around cellStart.x;
+															//!< no effect on addUnitInHorizon
+
 	public bool				mLoadFinish		= false;
 	public float			mpreScrollValue	= -1f;	//!< scroll value last seen; -1 before any
 	public OnUnitInit		func_unit_init	= null;
@@ -25,7 +31,8 @@
 	List<GameObject>		mItems			= new List<GameObject>();
 
 	/// <summary>
-	/// Takes the cell size from the row prefab's widget, when it has one.
+	/// Takes the cell size from the row prefab's widget, when it has one. cellGap and cellStart
+	/// are not part of that size and stay as they were set.
 	/// </summary>
 	public void SetUnitInfo()
 	{
@@ -41,8 +48,9 @@
 	}
 
 	/// <summary>
-	/// A row for unit p_index: cell (p_index % columnSize, p_index / columnSize). With p_b_reuse the
-	/// row already made for that index is returned. Null without a scroll view or a row prefab.
+	/// A row for unit p_index: cell (p_index % columnSize, p_index / columnSize), placed by
+	/// cellStart, cellGap and centerColumns. With p_b_reuse the row already made for that index is
+	/// returned where it stands. Null without a scroll view or a row prefab.
 	/// </summary>
 	public GameObject addRowUnit( int p_index, int p_code = 0, bool p_b_reuse = false )
 	{
@@ -55,7 +63,10 @@
 		int col = ( columnSize > 1 ) ? p_index % columnSize : 0;
 		int row = ( columnSize > 1 ) ? p_index / columnSize : p_index;
 
-		GameObject go = add_item( pfRow, new Vector3( col * cellWidth, -row * cellHeight, 0f ) );
+		Vector3 pos = cell_pos( col, row );
+		pos.x -= center_shift();
+
+		GameObject go = add_item( pfRow, pos );
 
 		ui_unit_row_container rc = go.GetComponent<ui_unit_row_container>();
 		if( null != rc )
@@ -67,14 +78,15 @@
 	}
 
 	/// <summary>
-	/// Unit p_index on one horizontal line.
+	/// Unit p_index on one horizontal line, which begins at cellStart and keeps cellGap.x
+	/// between its units.
 	/// </summary>
 	public GameObject addUnitInHorizon( int p_index, int p_code )
 	{
 		if( null == objScrollView || null == pfUnit )
 			return null;
 
-		GameObject go = add_item( pfUnit, new Vector3( p_index * cellWidth, 0f, 0f ) );
+		GameObject go = add_item( pfUnit, cell_pos( p_index, 0 ) );
 
 		if( null != func_unit_init )
 			func_unit_init( objScrollView, go, p_index, p_code );
@@ -92,6 +104,36 @@
 		mItems.Clear();
 	}
 
+	/// <summary>
+	/// Distance from one cell to the next: the cell size and the gap after it.
+	/// </summary>
+	Vector2 cell_step()
+	{
+		return new Vector2( cellWidth + cellGap.x, cellHeight + cellGap.y );
+	}
+
+	/// <summary>
+	/// Local position of a cell, counted right and down from cellStart.
+	/// </summary>
+	Vector3 cell_pos( int p_col, int p_row )
+	{
+		Vector2 step = cell_step();
+
+		return new Vector3( cellStart.x + p_col * step.x, cellStart.y - p_row * step.y, 0f );
+	}
+
+	/// <summary>
+	/// How far the grid moves left so that its columns lie evenly around cellStart.x.
+	/// Zero without centerColumns, and for a single column.
+	/// </summary>
+	float center_shift()
+	{
+		if( centerColumns && columnSize > 1 )
+			return ( columnSize - 1 ) * cell_step().x * 0.5f;
+
+		return 0f;
+	}
+
 	GameObject add_item( GameObject p_prefab, Vector3 p_pos )
 	{
 		GameObject go = NGUITools.AddChild( objScrollView, p_prefab );
